Several typed session getters are harder to read than they need to be. The ones for the current administrator id, the current consumer and the consumer, administrator and Azure AD login flags each spell out a special case for a missing key, although the conversion that follows already yields the same null or false. That makes readers look for a distinction that isn't there. Please make these five getters state plainly what they return. Callers must notice no difference: missing keys, stored values, flags held as strings and values of the wrong type must all behave as they do today.

Each of these five getters follows the same pattern. It reads the session entry into a local called o, tests it against null, and either converts it or returns a literal default. In all five the literal is exactly what the conversion would give for null anyway, so the test never changes the result. The condition looks like a decision, but both branches agree wherever they could meet.

For CurrentAdministratorId the conversion is an unboxing cast to Guid?, and unboxing a null reference to a nullable type gives an empty nullable without throwing. For CurrentConsumer it is a reference cast to Customer, and casting null gives null. For the three flags it is Convert.ToBoolean on an object, which is documented to return false for null. So I can drop the local and the conditional and convert the session entry directly. The setters are already written on one line, and a one-line getter sits naturally beside them.

A missing administrator id shows the equivalence. Today o is null, the condition is false and the getter returns null. Afterwards the cast is applied to that same null and also gives null. If the entry holds a boxed Guid, today's cast unboxes it into a Guid? with that value, and the direct cast does the same. Assigning null through the setter also works out the same, because a Guid? without a value boxes to a null reference.

The flags need a little more care, because the comment in IsConsumerLoggedIn promises that a stored bool or a string such as "True" reads correctly. With the string "True" stored, the present code passes it to Convert.ToBoolean and gets true, and the new line makes the same call on the same object. With no entry, the present code picks the literal false, while the new line gets false from the conversion itself. The session indexer is typed as object, so the overload chosen stays the same too. A string that is not a boolean is still rejected by the conversion with a FormatException.

I considered the as operator for the administrator id and the consumer, since it is also short. It would change behaviour, though: a value of another type would quietly become null, whereas the cast throws InvalidCastException. That failure is noted in the administrator getter's comment and is useful when something writes the wrong thing under a key, so I keep the cast. For the flags, a plain cast to bool, even through bool? with a fallback, would break on stored strings, so Convert.ToBoolean stays.

A shared generic helper that takes a key and a default is another option, but it fits badly here. The flags convert while the other two cast, so the helper would need two modes or a delegate, and a reader would have to look somewhere else to learn what a single expression can say. The cost of the direct form is that it leans on knowing how null converts. I answer that in the comments: the administrator getter says that a missing key unboxes to null, and the first flag says that a missing key reads as false. Both comments keep what they already say about wrong types and strings.

Callers need no change, since names, types and setters are untouched. The authorization code compares SessionData.CurrentConsumer with null, and that comparison still sees null when nothing is stored. The keys and the stored values do not move either, so sessions that are already live when the new code is deployed keep reading correctly.

A test needs an HttpContext with session state behind it. It should pin down that all five getters give null or false on an empty session, that a stored Guid and a stored Customer come back unchanged, and that each flag reads true from both the bool true and the string "True". One more case should store a string under Constants.KEY_CURRENT_ADMINISTRATOR and expect InvalidCastException, because that is the behaviour a later switch to as would lose without anyone noticing.

@@ -28,13 +28,9 @@
 
     public static Guid? CurrentAdministratorId
     {
-        get
-        {
-            object o = HttpContext.Current.Session[Constants.KEY_CURRENT_ADMINISTRATOR];
-            // The cast unboxes the stored value, so a value of another type under this key throws
-            // InvalidCastException.
-            return o != null ? (Guid?) o : null;
-        }
+        // The cast unboxes the stored value: a missing key gives null, and a value of another type
+        // under this key throws InvalidCastException.
+        get { return (Guid?)HttpContext.Current.Session[Constants.KEY_CURRENT_ADMINISTRATOR]; }
         set { HttpContext.Current.Session[Constants.KEY_CURRENT_ADMINISTRATOR] = value; }
     }
 
@@ -90,33 +86,21 @@
     }
     public static Customer CurrentConsumer
     {
-        get
-        {
-            object o = HttpContext.Current.Session[Constants.KEY_CURRENT_CONSUMER];
-            return o != null ? (Customer)o : null;
-        }
+        get { return (Customer)HttpContext.Current.Session[Constants.KEY_CURRENT_CONSUMER]; }
         set { HttpContext.Current.Session[Constants.KEY_CURRENT_CONSUMER] = value; }
     }
 
     public static bool IsConsumerLoggedIn
     {
-        get
-        {
-            object o = HttpContext.Current.Session[Constants.KEY_IS_CONSUMER_LOGGED_IN];
-            // Convert.ToBoolean accepts a stored bool or a string such as "True", so either form
-            // reads correctly.
-            return o != null ? Convert.ToBoolean(o) : false;
-        }
+        // Convert.ToBoolean accepts a stored bool or a string such as "True", so either form
+        // reads correctly. It returns false for null, so a missing key reads as false.
+        get { return Convert.ToBoolean(HttpContext.Current.Session[Constants.KEY_IS_CONSUMER_LOGGED_IN]); }
         set { HttpContext.Current.Session[Constants.KEY_IS_CONSUMER_LOGGED_IN] = value; }
     }
 
     public static bool IsAdministratorLoggedIn
     {
-        get
-        {
-            object o = HttpContext.Current.Session[Constants.KEY_IS_ADMINISTRATOR_LOGGED_IN];
-            return o != null ? Convert.ToBoolean(o) : false;
-        }
+        get { return Convert.ToBoolean(HttpContext.Current.Session[Constants.KEY_IS_ADMINISTRATOR_LOGGED_IN]); }
         set { HttpContext.Current.Session[Constants.KEY_IS_ADMINISTRATOR_LOGGED_IN] = value; }
     }
 
@@ -139,11 +123,7 @@
 
     public static bool IsAzureAdLoggedIn
     {
-        get
-        {
-            object o = HttpContext.Current.Session["IsAzureAdLoggedIn"];
-            return o != null ? Convert.ToBoolean(o) : false;
-        }
+        get { return Convert.ToBoolean(HttpContext.Current.Session["IsAzureAdLoggedIn"]); }
         set { HttpContext.Current.Session["IsAzureAdLoggedIn"] = value; }
     }
 }
